Once a bar gauge has its own fill, secondary fill or border color, there is no direct way back to the inherited colors. A caller has to build an inherit-mode value by hand and needs to know the default color to put inside it, which the gauge keeps to itself. We want callers to be able to return all three colors to their inherited state in one step, or only some of them, leaving every other setting alone. They should also be able to ask a gauge whether it overrides any color, so a reset action is offered only when useful.

The gauge keeps three colors, each wrapped in a ModableValue that carries a mode beside the color pointer. Create starts all three in Inherit mode, with dark grey 70, 70, 70 for the fill, transparent for the secondary fill and black for the border. The comment above Create says what that mode means: Apply writes no color properties for these until they are changed. So inheriting is a real state of the gauge, and the color stored beside it is only a starting value.

Moving away from that state is easy and moving back is not. The With methods accept any ModableValue, so a caller can technically pass an inherit-mode value to each color in turn. To do so it has to pick a color to wrap, and the right ones exist only as literals inside the argument list of Create and the defaults in Migrate. Nothing public hands them out by themselves, and nothing expresses the intent of going back to inherited colors.

A caller that improvises will most likely wrap the color the gauge already has. Take a gauge whose fill is overridden with pure red, 255, 0, 0. Rewrapping gives an Inherit value that still holds red, while a fresh gauge holds an Inherit value with 70, 70, 70. Both should look the same when applied, but the two values probably do not compare equal, so a gauge that has been reset could still count as different from a new one. That is a confusing result for something described as a reset.

I therefore want the gauge itself to do this, through a method called WithInheritedColors. It replaces the chosen colors with exactly the values Create uses. For the red example, the fill becomes Inherit with 70, 70, 70, and the red is not kept anywhere in the result. Corner radius, border thickness, label placement and font settings go through as they are.

The three defaults need one home for this to stay right. If I repeated the literals in the new method, someone could later change the starting grey in Create and leave the reset on the old one. I move them into three private static properties next to the default border thickness, and both Create and the reset read from there. The expressions are the same ones Create has now, so a new gauge starts with the same colors and modes as before.

I make them properties that build the value on each read, not static readonly fields. Create builds fresh values on each call today, and a getter keeps it that way, so I do not have to depend on how ModableValue or the color pointers behave when one instance is shared between gauges. The cost is a small allocation at most, in an operation that builds a new gauge anyway.

Resetting only some colors matters too. A user may want the theme's fill back but keep a border chosen on purpose. I give the method three boolean parameters, fill, secondaryFill and border, all true by default. A plain call resets everything, and a call with border set to false keeps the border. A flags enum would be more formal, but it would be a new public type for three choices that named arguments already make readable at the call site. Passing false for all three gives a copy with the same seven values, which is harmless and needs no special case.

The second half is knowing whether there is anything to reset. HasColorOverrides returns true as soon as one of the three modes is something other than Inherit. I test the mode and not the color, because an explicit override that happens to equal the default grey is still an override. ContentModelExporter draws the same line: it writes null for a color in Inherit mode and exports the value otherwise. For a fresh gauge the answer is false, for the red example it is true, and after a full reset it is false again.

One case deserves a thought: a gauge whose colors are all in Inherit mode but hold values other than the defaults, such as one rewrapped by hand. HasColorOverrides says false there, which is right since nothing is overridden. I still let WithInheritedColors build the result in that case instead of returning the same instance early, because it then also puts the stored values back to the defaults. The method has one meaning and does not depend on what state the gauge was in.

Saved gauges are not affected. Nothing new needs storing, since both members work from the three existing colors, so I register no member in the serializer. The defaults set at the start of Migrate are plain Color values rather than color pointers, so they stay as their own literals and keep their current results. Their comment should point at the new properties, though, because those are now what they have to match.

Some other comments stop being true and have to follow. The description at the top says the With methods replace one value, and the one above WithBorderColor says each copies the other six. A call that resets three colors copies only four values. The new method returns BarGaugeDefinition, as WithCornerRadius and WithLabelPlacement do, so it chains without a cast. The importer has to cast after setting a color today, but I leave those return types alone because they concern a different question and changing them could touch the interface.

A test should pin down that a gauge from Create has no color overrides, and that overriding each color in turn makes the property true. It should then check that a plain reset of a fully overridden gauge matches Create in all three colors and keeps a non-default corner radius, thickness, placement and font container. A reset with border set to false should keep the overridden border and still report an override. One more check worth having is that an explicit grey of 70, 70, 70 counts as overridden until it is reset.

@@ -4,7 +4,8 @@
  * bar node itself, and Apply then adds the styling to a syntax package by chaining package
  * updates, each feeding the next. The nested Serializer reads stored members by numeric id and
  * upgrades older layouts (bool flags, plain Color values, a border thickness mode) into the
- * current members. The With methods return a new copy with one value replaced.
+ * current members. The With methods return a new copy with one value replaced, except
+ * WithInheritedColors, which puts any of the three colors back to its inherited default.
  */
 using System.Collections.Immutable;
 using Dratanor.Data.Infrastructure;
@@ -35,6 +36,15 @@
     public ModableValue<IColorPointer> FillColor { get; }
     public FontSettingsContainer FontSettingsContainer { get; }
 
+    /// <summary>
+    /// True when at least one of the three colors is not in Inherit mode. Only the mode counts: a
+    /// color set explicitly to the same value as its default is still an override.
+    /// </summary>
+    public bool HasColorOverrides =>
+        FillColor.Mode != SettingMode.Inherit
+        || SecondaryFillColor.Mode != SettingMode.Inherit
+        || BorderColor.Mode != SettingMode.Inherit;
+
     public AbstractIcons Icon => AbstractIcons.ProgressBar;
     public string Name => "Bar (gauge)";
     public ModableValue<IColorPointer> SecondaryFillColor { get; }
@@ -43,6 +53,24 @@
     /// Used both by Create and by migration when a stored definition has no usable thickness.
     /// </summary>
     private const double c_defaultBorderThickness = 1d;
+
+    /// <summary>
+    /// Inherited dark grey fill, used both by Create and by WithInheritedColors.
+    /// </summary>
+    private static ModableValue<IColorPointer> DefaultFillColor =>
+        ModableValue<IColorPointer>.Inherit(ColorPointer.FromRgb(70, 70, 70));
+
+    /// <summary>
+    /// Inherited transparent secondary fill, used both by Create and by WithInheritedColors.
+    /// </summary>
+    private static ModableValue<IColorPointer> DefaultSecondaryFillColor =>
+        ModableValue<IColorPointer>.Inherit(ColorPointer.FromColor(Colors.Transparent));
+
+    /// <summary>
+    /// Inherited black border, used both by Create and by WithInheritedColors.
+    /// </summary>
+    private static ModableValue<IColorPointer> DefaultBorderColor =>
+        ModableValue<IColorPointer>.Inherit(ColorPointer.FromColor(Colors.Black));
 
     private ISyntaxPackage AddSecondaryTextFlowNode(ISyntaxPackage package, ISyntaxNodeProducer owner, ISyntaxNodeSelector nodeSelector, IDataPointer dataPointer)
     {
@@ -119,15 +147,15 @@
     /// <summary>
     /// Defaults: dark grey (70, 70, 70) fill, transparent secondary fill and black border. All
     /// three are in Inherit mode, so Apply writes no color properties for them until they are
-    /// changed. Corner radius is 0, thickness is 1, there is no label and the font settings are the
-    /// defaults.
+    /// changed; WithInheritedColors brings them back. Corner radius is 0, thickness is 1, there is
+    /// no label and the font settings are the defaults.
     /// </summary>
     public static BarGaugeDefinition Create()
     {
         return new BarGaugeDefinition(
-            ModableValue<IColorPointer>.Inherit(ColorPointer.FromRgb(70, 70, 70)),
-            ModableValue<IColorPointer>.Inherit(ColorPointer.FromColor(Colors.Transparent)),
-            ModableValue<IColorPointer>.Inherit(ColorPointer.FromColor(Colors.Black)),
+            DefaultFillColor,
+            DefaultSecondaryFillColor,
+            DefaultBorderColor,
             cornerRadius: 0,
             borderThickness: c_defaultBorderThickness,
             barGaugeLabelPlacement: BarGaugeLabelPlacementNone.Instance,
@@ -224,8 +252,9 @@
 
         protected override void Migrate(IMigrationMessage message)
         {
-            // These defaults match the colors in Create, so a definition without the old colors
-            // converts to the same values a new gauge starts with.
+            // These defaults match DefaultFillColor, DefaultSecondaryFillColor and
+            // DefaultBorderColor, so a definition without the old colors converts to the same
+            // values a new gauge starts with.
             message.SetMigrationDefaultValue(2u, ModableValue<Color>.Inherit(Color.FromRgb(70, 70, 70)));
             message.SetMigrationDefaultValue(3u, ModableValue<Color>.Inherit(Colors.Transparent));
             message.SetMigrationDefaultValue(4u, ModableValue<Color>.Inherit(Colors.Black));
@@ -323,9 +352,10 @@
     }
 
     /// <summary>
-    /// Each With method copies the other six values unchanged. WithCornerRadius,
-    /// WithFontSettingsContainer and WithLabelPlacement return BarGaugeDefinition; the rest return
-    /// IGaugeDefinition.
+    /// Each With method replaces one value and copies the other six unchanged, except
+    /// WithInheritedColors, which replaces up to three colors. WithCornerRadius,
+    /// WithFontSettingsContainer, WithInheritedColors and WithLabelPlacement return
+    /// BarGaugeDefinition; the rest return IGaugeDefinition.
     /// </summary>
     public IGaugeDefinition WithBorderColor(ModableValue<IColorPointer> borderColor)
     {
@@ -392,6 +422,24 @@
         );
     }
 
+    /// <summary>
+    /// Puts the selected colors back to the inherited defaults a new gauge starts with; the
+    /// replaced colors are not kept. Without arguments all three are reset. Pass false to leave a
+    /// color as it is.
+    /// </summary>
+    public BarGaugeDefinition WithInheritedColors(bool fill = true, bool secondaryFill = true, bool border = true)
+    {
+        return new BarGaugeDefinition(
+            fill ? DefaultFillColor : FillColor,
+            secondaryFill ? DefaultSecondaryFillColor : SecondaryFillColor,
+            border ? DefaultBorderColor : BorderColor,
+            CornerRadius,
+            BorderThickness,
+            BarGaugeLabelPlacement,
+            FontSettingsContainer
+        );
+    }
+
     public BarGaugeDefinition WithLabelPlacement(IBarGaugeLabelPlacement barGaugeLabelPlacement)
     {
         return new BarGaugeDefinition(
